In a 64-bit process, USER_INFO_3 does not line up with the native user record. The logon hours member is an address in that record, but the marshalled helper treats it as a 4-byte number. Every member after it is therefore read from and written to the wrong place, including bad password count, logon server, country code and the password-expired flag.

All members should land correctly in both 32-bit and 64-bit processes, and a logon hours address that was read should go back whole if untouched. The public usri3_logon_hours must stay an int; the helper's member may change type.

The helper class is what gets marshalled, and its layout is sequential with a pack of 8, so each offset depends on the widths of the members before it. The member usri3_logon_hours is declared there as an int with UnmanagedType.I4. In the platform's own definition of this record, that member is a pointer to a bitmap of permitted hours. A pointer takes 4 bytes in a 32-bit process and 8 in a 64-bit one, so the declaration is right only in the first case.

In a 32-bit process nothing goes wrong, because an int and an address have the same width. This makes the fault easy to miss: the same declarations give a correct record in one process and a shifted one in the other, and nothing in the managed code signals the difference.

The 64-bit offsets show the damage. The members up to usri3_units_per_week are placed correctly, and that one sits at 112. The native record then has 4 bytes of padding, the logon hours address at 120, the bad password count at 128, the logon count at 132 and the logon server at 136. The present helper puts logon hours at 116, the bad password count at 120, the logon count at 124 and the logon server at 128. Everything from there on is 8 bytes too early.

Take a native record whose logon hours address is 0x0000020012345678, with 0 bad passwords and 5 logons. Under the present lines usri3_logon_hours receives the padding at 116, the bad password count receives the low half of the address, 305419896, and the logon count receives the high half, 512. The logon server, a string pointer, is then taken from the 8 bytes that hold the real counts, 0 and 5, which make the address 0x500000000. Following that will most likely fault rather than produce a string.

The callers make this matter. The adapter builds its account objects from the bad password count and the logon count, copies the country code and code page across, and sets the password-expired flag before a record is sent back. All of these members come after the logon hours, so in a 64-bit process they are either wrong on the way in or misplaced on the way out.

The core of the fix is to declare the helper's member as System.IntPtr, marshalled as SysInt. The marshaller then gives it pointer width in either process, and the pack of 8 inserts the padding before it. With the same example record, the address is read from 120, the counts come out as 0 and 5, and the logon server pointer is taken from 136. No other member's declaration needs touching, since they move to the right offsets on their own.

I considered leaving the member an int and adding a filler field after it. That cannot work in both processes: the filler would be needed in 64-bit and harmful in 32-bit, and the address would still be cut in half. Two separate helper classes chosen at run time would work, but they would duplicate the whole layout to express one width that IntPtr already expresses.

The public member is a different matter. usri3_logon_hours on the outer class is an int that any caller may read or assign, and changing its type could break source that compiles today. I keep it as an int and let it carry the low 32 bits of the address. In a 32-bit process that is the entire address, so callers there get exactly the value they get now. In a 64-bit process it is only a partial value, and the comment on the field should say so.

Narrowing alone would lose information on the way back. Adapter code probably reads a record, changes a few members and writes it again, and rebuilding the address from the int would turn 0x0000020012345678 into 0x12345678. So copyToJavaStruct also keeps the full address in a private field of the outer object, and getUrtStruct restores it when the public int still equals its low half. In the example the int is 305419896, the comparison holds, and the full address goes back into the helper.

If the two differ, the caller has assigned something, and the assigned value must win. Setting the member to 0 after reading that record gives a null pointer, as intended. A non-zero assignment in a 64-bit process is zero-extended, because the value is a low address and sign extension would turn anything above 0x7FFFFFFF into an address in the wrong half. In a 32-bit process I use the int constructor of IntPtr directly, since the long one throws for values beyond the int range.

One case stays ambiguous. If a real address had all 32 low bits zero, the int would read 0, and a caller assigning 0 to clear it could not be told apart from one who left it alone. The full address would be kept. That needs an allocation exactly on a 4 GB boundary, which is improbable enough that I accept it rather than add another member to signal intent.

I keep the full address on the outer object rather than comparing against whatever the helper holds. The helper is handed out by getUrtStruct, so its contents can change without the public fields following; a private field written in the same step as the public int always holds the address that int was last filled from. It is marked NonSerialized like the other private state, because an address means nothing in another process. The fix does not change who owns the bitmap or how long it stays valid.

The type change in the helper is visible to any code that uses the helper's member directly. The helper is hidden from editors, so there is probably no such code, but a search for it is worth doing before this goes in. The first-stage assignment between two helpers needs no change, since both sides are now IntPtr. Two comments that say all numbers are copied as they are do become inaccurate and have to mention the logon hours exception.

A test should pin the layout first: Marshal.OffsetOf on the helper should give 120 for usri3_logon_hours, 128 for usri3_bad_pw_count and 136 for usri3_logon_server in a 64-bit process. It should then fill a helper with the example address, pass it to toJavaStruct, and check that the public int is 305419896 and that getUrtStruct returns a helper holding the full address. A second case should assign 0 and expect IntPtr.Zero. In a 32-bit process a negative int should survive the round trip unchanged, which guards the branch on pointer size.

@@ -47,6 +47,12 @@
 	public int usri3_acct_expires;
 	public int usri3_max_storage;
 	public int usri3_units_per_week;
+	/// <summary>
+	/// The native member is an address. In a 32-bit process this int holds all of it; in a 64-bit
+	/// process it holds only the low 32 bits and must not be used as an address. Left unchanged
+	/// after a copy, it makes getUrtStruct put the full address back; any other value replaces the
+	/// address, and 0 clears it.
+	/// </summary>
 	public int usri3_logon_hours;
 	public int usri3_bad_pw_count;
 	public int usri3_num_logons;
@@ -146,7 +152,8 @@
 				this._helper_struct.usri3_usr_comment = _urt_struct.usri3_usr_comment;
 				this._helper_struct.usri3_workstations = _urt_struct.usri3_workstations;
 				// Second stage: the public fields are filled from the helper just updated, with
-				// numbers and the bool assigned directly.
+				// numbers and the bool assigned directly; only the logon hours address has to be
+				// narrowed to fit its public field.
 				this.usri3_acct_expires = this._helper_struct.usri3_acct_expires;
 				this.usri3_auth_flags = this._helper_struct.usri3_auth_flags;
 				this.usri3_bad_pw_count = this._helper_struct.usri3_bad_pw_count;
@@ -161,7 +168,10 @@
 				this.usri3_home_dir_drive = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.usri3_home_dir_drive);
 				this.usri3_last_logoff = this._helper_struct.usri3_last_logoff;
 				this.usri3_last_logon = this._helper_struct.usri3_last_logon;
-				this.usri3_logon_hours = this._helper_struct.usri3_logon_hours;
+				// The full address is kept beside the public int, which cannot hold all of it in a
+				// 64-bit process, so that getUrtStruct can restore it.
+				this._logon_hours_ptr = this._helper_struct.usri3_logon_hours;
+				this.usri3_logon_hours = USER_INFO_3.logonHoursToInt(this._logon_hours_ptr);
 				this.usri3_logon_server = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.usri3_logon_server);
 				this.usri3_max_storage = this._helper_struct.usri3_max_storage;
 				this.usri3_name = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.usri3_name);
@@ -234,7 +244,8 @@
 				this._helper_struct.usri3_bad_pw_count = this.usri3_bad_pw_count;
 				this._helper_struct.usri3_code_page = this.usri3_code_page;
 				// String fields pass through the J# marshal helper in the opposite direction to
-				// copyToJavaStruct; numbers and the bool are copied as they are.
+				// copyToJavaStruct; numbers and the bool are copied as they are, except for the
+				// logon hours, which are turned back into an address.
 				this._helper_struct.usri3_comment = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.usri3_comment);
 				this._helper_struct.usri3_country_code = this.usri3_country_code;
 				this._helper_struct.usri3_flags = this.usri3_flags;
@@ -243,7 +254,7 @@
 				this._helper_struct.usri3_home_dir_drive = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.usri3_home_dir_drive);
 				this._helper_struct.usri3_last_logoff = this.usri3_last_logoff;
 				this._helper_struct.usri3_last_logon = this.usri3_last_logon;
-				this._helper_struct.usri3_logon_hours = this.usri3_logon_hours;
+				this._helper_struct.usri3_logon_hours = this.logonHoursToPtr();
 				this._helper_struct.usri3_logon_server = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.usri3_logon_server);
 				this._helper_struct.usri3_max_storage = this.usri3_max_storage;
 				this._helper_struct.usri3_name = com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.usri3_name);
@@ -304,7 +315,9 @@
     /// Sequential layout makes the field order below the native field order, with 8-byte packing
     /// and Unicode strings; on 64-bit, usri3_name is at offset 0, usri3_password at 8,
     /// usri3_password_age at 16 and usri3_priv at 20, so moving a field shifts every offset after
-    /// it.
+    /// it. The width of a field matters in the same way: usri3_logon_hours is an address, so on
+    /// 64-bit it follows 4 bytes of padding at offset 120, which puts usri3_bad_pw_count at 128,
+    /// usri3_num_logons at 132 and usri3_logon_server at 136.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 8, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -407,10 +420,14 @@
         [com.ms.vjsharp.cor.JavaFlags(32769)]
         public int usri3_units_per_week;
 
-        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        [com.ms.vjsharp.cor.JavaFlags(32769)]
-        public int usri3_logon_hours;
+        /// <summary>
+        /// Marshalled as a bare address of pointer size, 4 bytes in a 32-bit process and 8 in a
+        /// 64-bit one; the memory it points to is neither read nor copied here.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.SysInt)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [com.ms.vjsharp.cor.JavaFlags(32769)]
+        public System.IntPtr usri3_logon_hours;
 
         [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.I4)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -521,5 +538,44 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[com.ms.vjsharp.cor.JavaFlagsAttribute(32898)]
 	private System.IntPtr _addr_of_struct_fld;
+
+	/// <summary>
+	/// The full logon hours address seen by the last copyToJavaStruct, zero before the first one.
+	/// It is not serialized, because an address has no meaning in another process.
+	/// </summary>
+	[System.NonSerialized]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[com.ms.vjsharp.cor.JavaFlagsAttribute(32898)]
+	private System.IntPtr _logon_hours_ptr;
+
+	/// <summary>
+	/// Keeps the low 32 bits of the address, which is the whole address in a 32-bit process. The
+	/// conversion goes through a long because a direct one to int can overflow in a 64-bit process.
+	/// </summary>
+	private static int logonHoursToInt(System.IntPtr _ptr)    {
+			return unchecked((int)_ptr.ToInt64());
+		}
+
+	/// <summary>
+	/// Gives the address that belongs in the helper for the current value of the public
+	/// usri3_logon_hours field.
+	/// </summary>
+	private System.IntPtr logonHoursToPtr()    {
+			// The public field still matches the address it was filled from, so nobody has assigned
+			// it and the full address goes back.
+			if (USER_INFO_3.logonHoursToInt(this._logon_hours_ptr) == this.usri3_logon_hours)
+			{
+				return this._logon_hours_ptr;
+			}
+			// In a 32-bit process the int is the address, including values above 0x7FFFFFFF, which
+			// are negative here and which the long constructor would reject.
+			if (System.IntPtr.Size == 4)
+			{
+				return new System.IntPtr(this.usri3_logon_hours);
+			}
+			// In a 64-bit process an assigned value is a low address, so it is extended with zeros
+			// and not with its sign.
+			return new System.IntPtr((long)unchecked((uint)this.usri3_logon_hours));
+		}
 }
 }
